The drop information paths only reach the drop information members themselves. Several of those members hold objects, yet binding to something inside one, such as a property of the target item, an element of the target collection or an attached property on the visual target, means gluing path text together by hand around the constants. That is easy to get wrong, because not every step is joined the same way. Callers should be able to ask for a path that continues into the data, drag info, target collection, target item, visual target and visual target item. Existing constants and getters must behave as they do now.

The class gives each drop information member a constant and a getter that wraps it in a `PropertyPath`. The getter for the target item returns `new PropertyPath(TargetItem)`, the one for the drag info returns `new PropertyPath(DropInfoMetadata.DragInfo)`, and so on. Every one of these paths is exactly one step long. That is enough when a binding wants the member itself, and it is no help as soon as the binding wants something inside it.

Wanting something inside it is the ordinary case for these members. Data, the drag info, the target item and the two visual targets are probably all objects whose own properties matter more to a template than the reference does, and the target collection is something one indexes or counts. Today a caller who needs the name of the target item has to write `new PropertyPath(DropInfoMetadata.TargetItem + ".Name")`. The constant keeps the first half honest, but the joining is left to every call site.

The joining has a rule of its own. In WPF path syntax a property step follows a dot, while an indexer in square brackets and the slash for the current item of a collection follow the member directly. A caller who always adds a dot produces `TargetCollection.[0].Name` or `TargetCollection./Name` where the usual forms are `TargetCollection[0].Name` and `TargetCollection/Name`. A mistake in path text is not something the compiler sees, so it tends to surface only as a binding that shows nothing. One place that knows the rule is worth having.

I therefore want a companion for each member that can sensibly be entered, named after its getter with `To` appended: `DataPathTo`, `DragInfoPathTo`, `TargetCollectionPathTo`, `TargetItemPathTo`, `VisualTargetPathTo` and `VisualTargetItemPathTo`. Each takes the rest of the path and hands it, with its own constant, to a private `CreateSubPath` that does the joining. The public methods stay one line long, and a call such as `DropInfoMetadata.TargetItemPathTo("Name")` reads like the getter it extends.

A single public method taking a member name and a remainder would be shorter. I prefer not to offer it, because it would accept any string as the first part and so give up what this class is for, which is that callers cannot misspell the member. It would also suggest that all ten members can be entered. The other four, going by their names, are probably an adorner type, an effects value, an index and an orientation. I see little reason to bind into those, so they keep only their getters, and a companion can be added later if a need turns up.

Another route is to leave the joining to callers and add constants for common longer paths. That does not work here, since the type of the target item or of the data belongs to whoever uses the drag and drop support, and this class cannot know which properties it has. The remainder has to come from the caller.

Attached properties deserve support from the start, mostly because of the visual targets. In code, the dependable way to name one is a numbered placeholder such as `(0)` with the dependency property passed beside the path, and the `PropertyPath` constructor already takes such parameters after the string. So the new methods accept `params object[] pathParameters` and pass them on. For example, `VisualTargetPathTo("(0)", Grid.RowProperty)` builds the text `VisualTarget.(0)` with the one parameter. The numbering in the remainder needs no shifting, because the member in front is a plain property name and contains no placeholder.

With `Name` as the remainder, the present getter for the target item can only give `TargetItem`, while the new method gives `TargetItem.Name`. With `[0].Name` on the collection, the getter gives `TargetCollection` and the new method gives `TargetCollection[0].Name`, with no dot before the bracket. A remainder of `/Name` gives `TargetCollection/Name` in the same way. A remainder that opens with a parenthesis falls under the general rule and gets its dot, which is what an attached property step needs.

An empty remainder needs a decision, because `TargetItem` followed by a dot and nothing else is not a usable path, and looking at the first character of an empty string would throw. I treat an empty or null remainder as meaning the member itself, so the result has the same text as the getter. That is the natural reading for code that computes the remainder and sometimes has nothing to add. Any parameters passed along are left out then, as there is no placeholder to use them.

I do not try to repair or check the remainder beyond its first character. A caller who passes `.Name` ends up with two dots in a row, and the documentation comment on the first method says that the dot is supplied. Parsing the rest is the business of `PropertyPath` and the binding engine, and a second, partial parser in this class would sooner or later disagree with them.

Nothing existing has to move. The constants keep their text, the getters keep their bodies, and the new members are additions, so code that compiles against the class today still does. The comment at the top says that the class has one getter per constant and that reads return separate objects. Both remain true, but it would no longer describe everything, so it gains a few words on the new methods, which likewise build a new path on each call.

A test should pin down the text of the resulting `Path` for each of the six methods with a simple property name, which catches a method wired to the wrong constant. On one of them it should cover the bracket, the slash, the parenthesis and the empty remainder. One more case should pass a dependency property with `(0)` and check that it arrives in `PathParameters`, and another should confirm that two equal calls return separate objects.

@@ -2,6 +2,9 @@
  * Lists ten drop-information member names as constants whose text is the identifier itself, with
  * one PropertyPath getter per constant. The getters build paths by wrapping the constants, so
  * nothing is cached and two reads of the same getter return separate objects.
+ *
+ * The six members that hold an object worth binding into also have a method ending in PathTo. It
+ * continues the path inside that object and, like the getters, builds a new path on every call.
  */
 namespace Cyvevia.Bureau.DragDrop.Metadata
 {
@@ -50,12 +53,30 @@
             }
         }
         
+        /// <summary>
+        /// Builds a path that starts at Data and continues with subPath, for example "Name" or
+        /// "[0].Name". The dot between the two is supplied here and must not be part of subPath.
+        /// The parameters fill placeholders such as "(0)" in subPath, as in PropertyPath itself.
+        /// </summary>
+        public static PropertyPath DataPathTo(string subPath, params object[] pathParameters)
+        {
+            return CreateSubPath(Data, subPath, pathParameters);
+        }
+        
         public static PropertyPath DragInfoPath
         {
             get
             {
                 return new PropertyPath(DropInfoMetadata.DragInfo);
             }
+        }
+        
+        /// <summary>
+        /// Builds a path that starts at DragInfo and continues with subPath.
+        /// </summary>
+        public static PropertyPath DragInfoPathTo(string subPath, params object[] pathParameters)
+        {
+            return CreateSubPath(DragInfo, subPath, pathParameters);
         }
         
         public static PropertyPath DropTargetAdornerPath
@@ -92,6 +113,15 @@
             }
         }
         
+        /// <summary>
+        /// Builds a path that starts at TargetCollection and continues with subPath. Besides
+        /// properties, "[0]" selects an element and "/" the current item of the collection.
+        /// </summary>
+        public static PropertyPath TargetCollectionPathTo(string subPath, params object[] pathParameters)
+        {
+            return CreateSubPath(TargetCollection, subPath, pathParameters);
+        }
+        
         public static PropertyPath TargetItemPath
         {
             get
@@ -100,6 +130,14 @@
             }
         }
         
+        /// <summary>
+        /// Builds a path that starts at TargetItem and continues with subPath.
+        /// </summary>
+        public static PropertyPath TargetItemPathTo(string subPath, params object[] pathParameters)
+        {
+            return CreateSubPath(TargetItem, subPath, pathParameters);
+        }
+        
         public static PropertyPath VisualTargetPath
         {
             get
@@ -122,6 +160,41 @@
             {
                 return new PropertyPath(VisualTargetOrientation);
             }
+        }
+        
+        /// <summary>
+        /// Builds a path that starts at VisualTarget and continues with subPath. An attached
+        /// property is given as "(0)" with its DependencyProperty as the parameter.
+        /// </summary>
+        public static PropertyPath VisualTargetPathTo(string subPath, params object[] pathParameters)
+        {
+            return CreateSubPath(VisualTarget, subPath, pathParameters);
+        }
+        
+        /// <summary>
+        /// Builds a path that starts at VisualTargetItem and continues with subPath.
+        /// </summary>
+        public static PropertyPath VisualTargetItemPathTo(string subPath, params object[] pathParameters)
+        {
+            return CreateSubPath(VisualTargetItem, subPath, pathParameters);
+        }
+        
+        /// <summary>
+        /// Joins a member name and the rest of a path. Without a rest the path is the member alone.
+        /// </summary>
+        private static PropertyPath CreateSubPath(string member, string subPath, object[] pathParameters)
+        {
+            if (string.IsNullOrEmpty(subPath))
+            {
+                return new PropertyPath(member);
+            }
+            
+            // An indexer or a current item step follows the member directly; every other step,
+            // including an attached property in parentheses, needs a dot in front.
+            bool followsDirectly = subPath[0] == '[' || subPath[0] == '/';
+            string separator = followsDirectly ? "" : ".";
+            
+            return new PropertyPath(member + separator + subPath, pathParameters);
         }
     }
 }
